Detail lines belong to a category only through CATEGORY_ID, yet saves and syncs can break that link. Changing a category's CATEGORY_ID leaves its lines under the old value, and the new value may already be taken. A line edited into another category keeps its LINE_ID, which can clash there. A sync stores each line's own CATEGORY_ID and repeated LINE_IDs. Lines should follow a renamed category, a taken value should be refused with the usual "已存在" message, moved or synced lines should not share numbers, and synced lines should belong to the category sent. Edits with a blank CATEGORY_ID should keep the current one. Unique synced numbers must stay as sent.

The whole relation between a category and its lines rests on one plain value. The sync path shows it best: it clears old lines by comparing each line's CATEGORY_ID with the one on the master. Any write that changes that value on one side only, or stores a different one, cuts a line loose. I want every write that touches the link to leave both sides agreeing.

The first break is in the edit branch for categories. It maps the DTO onto the loaded row, fills the audit data, sets WH_ID, updates and commits. Assuming the mapping covers CATEGORY_ID, which it very probably does, a new value lands on the category and nothing happens to its lines. Take a category QC01 with lines 1 and 2, saved with CATEGORY_ID QC02. Today the category row says QC02 while both lines still say QC01. With the new code both lines say QC02 and keep numbers 1 and 2.

The same branch never asks whether the new value is free. If another category already is QC02, the edit goes through as far as this code is concerned, and two categories then share one set of lines. I look for another row with that CATEGORY_ID, excluding the row being edited, and throw the CATEGORY_ID message ending in 已存在. The save methods return an exception's message as their result, so the caller receives a string and not an exception.

Where that check sits matters. The service is registered as scoped, so one instance and probably one tracked context serve everything in the scope. If I mapped first and refused afterwards, the loaded row would already carry the rejected values, and a later Commit in the same scope might store them. So I work out the old and new values and do the lookup before the mapper touches the row.

I run the lookup only when the value really changes. Because nothing has prevented duplicates on edit so far, stored data may contain categories that already share a CATEGORY_ID. Somebody correcting another field on such a row should not suddenly be refused. Renaming one of them is the awkward case: the lines under the shared value go with the renamed row, since nothing in a line says which of the two it belongs to.

A blank CATEGORY_ID on an edit needs a decision as well. Taken literally, it would be a rename to nothing, and carrying the lines along would empty their link too. I treat blank as leaving the link alone and set the kept value after mapping, so it holds whatever the mapper does with blanks. The line edit follows the same rule, which keeps the two edits consistent. The helper that moves lines also does nothing when the old value is blank, because otherwise it could collect unrelated loose lines.

An alternative is to refuse any change of CATEGORY_ID on an edit. That would be less code, but it turns a save that succeeds today into a failure, and the user would have to recreate the category and all its lines to correct a mistyped value. Moving the lines is what such a user means. The moves are staged next to the category update and reach storage through the Commit that already follows, so no second save is needed.

The second break is in the edit of a single line. LINE_ID is remembered before mapping and restored after it, which is right while the line stays where it is. If the DTO names another category, though, the old number travels with the line. Line 2 of QC01 moved into QC02, which holds lines 1, 2 and 3, is stored as a second line 2 today. With the new code it becomes line 4, while an edit within the same category still keeps its number.

Inserting a line already takes the highest LINE_ID in the category plus one, so I reuse that rule for a moved line instead of inventing another. The query moves into GetNextLineId and both branches call it. The insert gets the same value as before, including 1 for a category without lines, because the empty maximum falls back to zero. It is still read without a lock, so two simultaneous inserts can pick the same number; that is true now and I leave it alone.

The third break is in the sync. The mapping function gives each line a fresh ID but otherwise trusts the DTO. A line nested under QC01 whose own CATEGORY_ID says QC09 is stored under QC09. The next sync of QC01 clears only lines under QC01, so that stray line stays and another copy of it joins it. Setting CATEGORY_ID from the master inside mapToModel settles this, since the nesting already states which category a line belongs to.

Line numbers in the sync come straight from the mapping. Lines sent as 10, 10 and 30 are stored as 10, 10 and 30. I keep the first use of each number and give a repeat, or a missing one, the next number above the highest sent, so the result is 10, 31 and 30. If the sender leaves the numbers out and they arrive as zero, three lines are stored as 0, 0 and 0 today and become 0, 1 and 2.

Renumbering everything from 1 would look tidier, but it would overwrite numbers a sender chose on purpose and may refer to in its own records. Treating zero as missing has a similar flaw: a sender that counts 0, 1, 2 would see its first line become 3 and move to the end. Keeping every first use means a set of distinct numbers passes through untouched. The cast to a nullable decimal follows the existing maximum query, so the loop is correct whether or not LINE_ID can be empty.

Nothing changes in the signatures. The tests post to the service by method name, so the public names and the result shapes have to stay as they are, and the new helpers are private. A sync with no details list still fails at the same Select and is reported with "N". One limit remains: lines stranded by earlier renames are not repaired, and if a category is renamed to a value that still has such lines, both sets end up together with possibly equal numbers.

Tests should pin down the rename with two lines checked under the new value and none under the old, and the refused rename with the message returned and both rows unchanged. They should cover an edit with a blank CATEGORY_ID for a category and for a line, and a line moved into a category that already uses its number. For the sync, I would send one line with a foreign CATEGORY_ID, one set with a repeated number, and one zero-based set that must come back exactly as sent.

@@ -5,7 +5,9 @@
  * staged on the repository and then persisted by calling unitofWork.Commit. The save methods
  * report success as an empty string and failure as the exception message. The sync methods report
  * through a SyncResult flagged "Y" or "N", and a synced category has all its detail lines replaced
- * by the ones sent.
+ * by the ones sent. Every write keeps the CATEGORY_ID link whole: lines follow a category whose
+ * CATEGORY_ID is changed, synced lines always belong to the category they were sent with, and
+ * neither a moved line nor a synced one takes a LINE_ID that another line of the category uses.
  */
 using AutoMapper;
 using Dapper;
@@ -147,12 +149,29 @@
                         throw new Exception(C.R("数据不存在"));
                     }
 
+                    // Detail lines are linked by CATEGORY_ID, so a changed value must be free and
+                    // the lines have to follow it. A blank value keeps the present one.
+                    var oldCategoryId = category.CATEGORY_ID;
+                    var newCategoryId = System.String.IsNullOrWhiteSpace(dto.CATEGORY_ID) ? oldCategoryId : dto.CATEGORY_ID;
+                    var isRenamed = newCategoryId != oldCategoryId;
+
+                    // Checked before mapping, so a refused edit leaves the loaded row untouched.
+                    if (isRenamed && repository.GetByQuery<sku_qc_category>(s => s.CATEGORY_ID == newCategoryId && s.ID != dto.ID).Any())
+                    {
+                        throw new Exception(C.R("CATEGORY_ID") + "已存在");
+                    }
+
                     // Maps the DTO onto the loaded row in place, so fields the mapping covers are
                     // overwritten and the tracked entity is then updated.
                     WmsAutoMapper.Mapper.Map<SkuQcCategoryEditDTO, sku_qc_category>(dto, category);
+                    category.CATEGORY_ID = newCategoryId;
                     AutoFillModelData(category);
                     category.WH_ID = dto.WH_ID;
                     repository.Update(category);
+                    if (isRenamed)
+                    {
+                        MoveDetailsToCategory(oldCategoryId, newCategoryId);
+                    }
                     unitofWork.Commit();
                 }
             }
@@ -167,6 +186,54 @@
         }
 
         /// <summary>
+        /// Stages the move of all detail lines from one CATEGORY_ID to another. The lines keep
+        /// their ID and LINE_ID; the caller commits.
+        /// </summary>
+        private void MoveDetailsToCategory(string fromCategoryId, string toCategoryId)
+        {
+            // Lines without a CATEGORY_ID belong to no category, so there is nothing to move.
+            if (System.String.IsNullOrWhiteSpace(fromCategoryId))
+            {
+                return;
+            }
+
+            var details = repository.GetByQuery<sku_qc_category_detail>(s => s.CATEGORY_ID == fromCategoryId).ToList();
+            foreach (var detail in details)
+            {
+                detail.CATEGORY_ID = toCategoryId;
+                AutoFillModelData(detail);
+                repository.Update(detail);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest LINE_ID stored for the category plus one, or 1 if it has no lines.
+        /// </summary>
+        private decimal GetNextLineId(string categoryId)
+        {
+            return repository.GetQueryableByQuery<sku_qc_category_detail>(s => s.CATEGORY_ID == categoryId)
+                .Select(s => (decimal?)s.LINE_ID).Max().GetValueOrDefault() + 1;
+        }
+
+        /// <summary>
+        /// Makes the LINE_IDs of one category's lines distinct. The first use of a number is kept;
+        /// a missing or repeated one is replaced by the next number above the highest.
+        /// </summary>
+        private void NumberRepeatedLines(sku_qc_category_detail[] details)
+        {
+            var usedLineIds = new HashSet<decimal>();
+            var nextLineId = details.Max(d => (decimal?)d.LINE_ID).GetValueOrDefault() + 1;
+            foreach (var detail in details)
+            {
+                var lineId = (decimal?)detail.LINE_ID;
+                if (lineId == null || !usedLineIds.Add(lineId.Value))
+                {
+                    detail.LINE_ID = nextLineId++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取质检分类单据细表数据
         /// </summary>
         /// <param name="searchParameters">分页对象</param>
@@ -191,8 +258,7 @@
                 {
                     var detail = WmsAutoMapper.Mapper.Map<SkuQcCategoryDetailEditDTO, sku_qc_category_detail>(dto);
                     dto.ID = detail.ID = System.Guid.NewGuid().ToString("N");
-                    detail.LINE_ID = repository.GetQueryableByQuery<sku_qc_category_detail>(s => s.CATEGORY_ID == dto.CATEGORY_ID)
-                        .Select(s => (decimal?)s.LINE_ID).Max().GetValueOrDefault() + 1;
+                    detail.LINE_ID = GetNextLineId(dto.CATEGORY_ID);
                     AutoFillModelData(detail);
                     repository.Insert<sku_qc_category_detail>(detail);
                 }
@@ -203,10 +269,17 @@
                     {
                         throw new Exception(C.R("数据不存在"));
                     }
-                    // LINE_ID is saved before mapping and restored after it, so an edit can never
-                    // renumber a line even if the DTO carries a different value.
+                    // LINE_ID is saved before mapping and restored after it, so the DTO can never
+                    // renumber a line. Only a line moved to another category gets a new number,
+                    // the next one there. A blank CATEGORY_ID keeps the present one.
                     var lineId = detail.LINE_ID;
+                    var categoryId = System.String.IsNullOrWhiteSpace(dto.CATEGORY_ID) ? detail.CATEGORY_ID : dto.CATEGORY_ID;
+                    if (categoryId != detail.CATEGORY_ID)
+                    {
+                        lineId = GetNextLineId(categoryId);
+                    }
                     WmsAutoMapper.Mapper.Map<SkuQcCategoryDetailEditDTO, sku_qc_category_detail>(dto, detail);
+                    detail.CATEGORY_ID = categoryId;
                     detail.LINE_ID = lineId;
                     AutoFillModelData(detail);
                     repository.Update(detail);
@@ -308,14 +381,15 @@
                 DATA_ID = data.CATEGORY_ID
             };
 
-            // Each detail line gets a fresh ID. LINE_ID is not recomputed here, so it is whatever
-            // the mapping takes from the DTO, unlike SaveSkuQcCategoryDetail, which numbers lines
-            // itself.
+            // Each detail line gets a fresh ID and the CATEGORY_ID of the category it was sent
+            // with, whatever the line itself carries. LINE_ID is taken from the DTO here; missing
+            // and repeated numbers are settled below, once all lines are known.
             Func<SkuQcCategoryDetailEditDTO, sku_qc_category_detail> mapToModel = new Func<SkuQcCategoryDetailEditDTO, sku_qc_category_detail>(
             dto =>
             {
                 var model = WmsAutoMapper.Mapper.Map<SkuQcCategoryDetailEditDTO, sku_qc_category_detail>(dto);
                 model.ID = Guid.NewGuid().ToString("N");
+                model.CATEGORY_ID = data.CATEGORY_ID;
                 AutoFillModelData(model);
                 return model;
             }
@@ -358,7 +432,9 @@
                 repository.BatchDelete<sku_qc_category_detail>(s => masterDTO.CATEGORY_ID == s.CATEGORY_ID);
 
                 //循环创建细表
-                repository.BatchInsert<sku_qc_category_detail>(detailDTOs.Select(d => mapToModel(d)).ToArray());
+                var details = detailDTOs.Select(d => mapToModel(d)).ToArray();
+                NumberRepeatedLines(details);
+                repository.BatchInsert<sku_qc_category_detail>(details);
 
                 // The master save, the removal of old detail lines and the insert of the new ones
                 // are committed by one call at the end.
